The card design wizard offers only its Next and Back buttons for switching between the template and fields steps, so keyboard users must tab to them every time. Let Alt+Right go forward and Alt+Left go back, following the same rules as the buttons.

The form hosts two steps with one visible at a time, and moving between them runs through the click handlers of `NextBtn` and `BackBtn`. Nothing here maps a key to either move. Someone who adjusts a template, checks the fields and returns has to reach a button on each pass, by mouse or by tabbing. The button captions may carry mnemonics, but those would depend on the language, so a fixed pair of keys is still worth having.

I override `ProcessCmdKey`, because it sees the key before the focused control inside a module consumes it; a `KeyDown` handler on the form would also need `KeyPreview`. For the move itself I use `PerformClick` and do not call `NextBtn_Click` directly. It honours the button's state and validates the active control first, as a mouse click would, and then the ordinary handler runs. That matters because Next has to write the template controls into the entity before the fields step loads from it, and a second route around that would be easy to get wrong.

Each shortcut is taken only while its button is enabled. On the template step Alt+Right currently just goes to the base handling; afterwards it presses Next and is reported as handled. Pressing Alt+Right again on the fields step, where Next is off, still falls through to the base, and so does Alt+Left on the template step. Plain arrows and Ctrl+arrows never match, since the comparison is on the whole key value, so caret movement in text boxes is untouched. The modules may have their own use for Alt with an arrow, which I still have to check.

The summary at the top of the file describes how the steps are navigated, so it should mention the keys. A test should pin that Alt+Right from the template step shows the fields step and enables OK, that Alt+Left returns and disables OK, and that repeating either key at its end of the wizard changes nothing.

@@ -3,6 +3,7 @@
  * fields step (CardControlModule), both hosted in pnlMain with only one visible at a time. Both
  * modules share one CardClubDesignInfo, held in m_baseEntityInfo. Next writes the template step's
  * controls into that entity before the fields step loads from it. Back only swaps visibility back.
+ * Alt+Right and Alt+Left press Next and Back from the keyboard.
  * OK is enabled only on the fields step, and it writes both modules into the entity before the
  * base form saves it.
  */
@@ -104,6 +105,25 @@
             catch (Exception ex) { RILCommonDebug.ErrorLog(ex); }
         }
 
+        /// <summary>
+        /// Alt+Right and Alt+Left move between the steps. They press the buttons, so a step that
+        /// is unavailable by mouse is unavailable by keyboard too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Right) && NextBtn.Enabled)
+            {
+                NextBtn.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Left) && BackBtn.Enabled)
+            {
+                BackBtn.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void NextBtn_Click(object sender, EventArgs e)
         {
             if (m_layoutModule == null)
